Today an offset reset only touches a single partition. Rewinding a whole topic for a consumer group means calling the reset once per partition and working out the partition numbers yourself. Each call checks the group state again and sends its own change, so a topic can end up half reset if one call fails or the group becomes active in between.

I want to reset every partition of a topic in one operation. It should accept an exact offset, `earliest` or `latest`, check the group state once, and commit all partitions together. Single-partition resets must behave exactly as they do now.

The file's offset-reset support is two overloads of resetConsumerGroupOffset, and both work on one partition. The long overload describes the group and reads its state as a string. It allows the change only for Empty or Dead, builds a one-entry map from the TopicPartition to an OffsetAndMetadata, and blocks on alterConsumerGroupOffsets. The string overload fetches the partition's bounds through getTopicPartitionWater, turns earliest or latest into a number and hands it to the long overload. Nothing in the class works at topic level, yet a topic is the unit an operator usually means by "rewind this group".

To reset a topic today, a caller first has to find the partition count somewhere else, because the class exposes no way to list a topic's partitions. Then it loops. For a three-partition topic reset to latest, that is three bounds lookups of two listOffsets requests each, three group descriptions and three alter requests. The state check also runs three times on its own. If the group's consumers come back after the first partition is committed, the second call throws the state error and the topic is left with one partition moved and two not. That partial outcome is the real problem, more than the request count.

The wanted behaviour is a topic-wide reset in two forms, like the per-partition pair. The first takes an exact long offset and applies it to every partition. The second takes earliest or latest and resolves each partition to its own bound. Both should describe the topic to get its partitions, check the group state once, and send a single alterConsumerGroupOffsets call carrying all partitions. Callers name these methods directly, so I call them resetConsumerGroupTopicOffset. That keeps them close to the existing name without overloading resetConsumerGroupOffset on argument counts that could easily be confused.

The state check and the alter call are currently written inline in the long overload. Copying them into two new methods would leave three places that must agree on the accepted states and the wording of two error messages. So I move that logic into a private checkGroupInactive, which describes the group and throws the same two RuntimeExceptions with the same texts. A private alterGroupOffsets then calls checkGroupInactive and afterwards sends and waits on the alter. The long overload becomes: build the one-entry map, call alterGroupOffsets. Its sequence of broker calls is still describe, check, alter. The exceptions and messages are unchanged, and so is the early exit without altering when the group is active. Its comment stays true as written. The string per-partition overload keeps calling the long overload, so it inherits this unchanged.

Finding the partitions needs describeTopics, which the file does not call yet. It belongs to the same admin client already in use. A private getTopicPartitions describes the one topic and blocks on all(). It then builds a list of TopicPartition objects from each TopicPartitionInfo's partition number. An unknown topic probably comes back as an exception from get, as every other broker error in this class does. I still add an explicit RuntimeException for a result map without the topic key, so a missing topic never turns into a silent no-op.

The exact-offset form is then simple. It gets the partitions, puts the same OffsetAndMetadata(offset) under each one and calls alterGroupOffsets. I do not clamp the offset to the partition bounds, because the per-partition long overload does not clamp either, and the two forms should agree.

The earliest/latest form reuses getTopicPartitionWater instead of querying listOffsets itself. That method already takes one spec map for earliest and one for latest and returns two-element arrays, earliest at index 0 and latest at index 1. I build both spec maps over all partitions of the topic, so one call returns the bounds for the whole topic in two requests. I then pick index 0 or 1 per partition.

Two choices here differ from the per-partition string overload, on purpose. First, I validate the offset argument before any broker call. The existing overload fetches the bounds and only then rejects a bad value, which wastes requests. The new method has no callers yet, so I can check first without breaking anyone. I keep the same case-sensitive match on EARLIEST and LATEST and the same IllegalArgumentException text, so the rule about "Earliest" being rejected holds for both string methods. Second, if the bounds result has no entry for a partition of the topic, the per-partition overload quietly returns. For a topic-wide reset that would mean silently dropping partitions from the commit. So the new method throws a RuntimeException naming the partition, and the throw happens before anything is altered. In practice get probably throws first when a partition's lookup fails, so this is a guard rather than a common path.

One concrete example: a group inactive on topic orders, with partitions 0, 1 and 2, earliest offsets 0, 0 and 3, and latest offsets 10, 20 and 30. Today, resetting to latest means three calls to the string overload and three separate commits of 10, 20 and 30. With the new method, resetConsumerGroupTopicOffset(group, "orders", "latest") describes the topic once, makes two listOffsets calls and one group description, then sends a single alter holding orders-0 at 10, orders-1 at 20 and orders-2 at 30. With "earliest" the single alter holds 0, 0 and 3. With the long form and 5, all three partitions get 5.

A second example is the bad-argument path. Passing "Earliest" to the new string method throws the IllegalArgumentException immediately, with no describeTopics or listOffsets request. Passing it to the existing per-partition string overload still makes the two bounds requests first and then throws the same exception, since that path is unchanged. If the group is Stable, both new methods describe the topic, and the string form also fetches bounds. They then throw the state RuntimeException naming Stable, and no partition is altered.

I do not promise atomicity beyond what the broker gives. The change goes out as one alter request after one state check. That removes the window between per-partition calls and the partial commits caused by a later state failure. Per-partition errors inside that one request would still surface as an exception from get, as they do now.

Beyond the new methods, the comments need care. The file header should say that resets exist for a partition or a whole topic. The constants comment says EARLIEST and LATEST are the only values "the string overload" accepts, which becomes false with a second string method, so it should name both. The comment on the long overload stays accurate because the helper keeps its behaviour.

Tests should pin these down. The per-partition long reset still throws the same two messages for an active group and a missing group. The topic reset with a long offset commits that value for every partition listed by describeTopics. The earliest and latest forms pick index 0 and index 1 per partition. An invalid offset string throws before any broker request. An active group leaves every partition untouched. The existing string per-partition overload must still return silently when the bounds lack its partition.

@@ -5,7 +5,9 @@
  * Group queries create one ConsumerGroupInfo per group and hand the map to update. update fills in
  * members from the group descriptions, then committed offsets per partition, then each partition's
  * earliest and latest offsets from getTopicPartitionWater. Every broker call blocks on its future,
- * so a broker error comes back as an exception from get.
+ * so a broker error comes back as an exception from get. Offset resets work either on one
+ * partition or on every partition of a topic; both check the group state once and then send all
+ * changed offsets in a single alter request.
  */
 namespace com.tellavex.admin;
 
@@ -39,8 +41,8 @@
 
     private string saslPassword;
 
-    // These are the only two values the string overload of resetConsumerGroupOffset accepts. The
-    // match is case-sensitive, so "Earliest" is rejected.
+    // These are the only two values the string overloads of resetConsumerGroupOffset and
+    // resetConsumerGroupTopicOffset accept. The match is case-sensitive, so "Earliest" is rejected.
     public const string EARLIEST = "earliest";
 
     public const string LATEST = "latest";
@@ -308,25 +310,38 @@
     })]
     public virtual void resetConsumerGroupOffset(string groupId, string topic, int partitionId, long offset)
     {
+        java.util.HashMap offsets = new java.util.HashMap();
+        offsets.put(new org.apache.kafka.common.TopicPartition(topic, partitionId), new org.apache.kafka.clients.consumer.OffsetAndMetadata(offset));
+        this.alterGroupOffsets(groupId, offsets);
+    }
+
+    // Describes the group and throws unless its state is Empty or Dead. The state is compared by
+    // its string form, so only those exact names pass. Any other state, such as Stable, throws a
+    // RuntimeException naming the state, and a group missing from the description result also
+    // throws.
+    private void checkGroupInactive(string groupId)
+    {
         org.apache.kafka.clients.admin.DescribeConsumerGroupsResult describeConsumerGroupsResult = this.adminClient.describeConsumerGroups(java.util.Collections.singletonList(groupId));
         java.util.Map map = (java.util.Map)describeConsumerGroupsResult.all().get();
-        if (map.containsKey(groupId))
-        {
-            org.apache.kafka.clients.admin.ConsumerGroupDescription groupDescription = (org.apache.kafka.clients.admin.ConsumerGroupDescription)map.get(groupId);
-            // The state is compared by its string form, so only the exact names Empty and Dead
-            // allow the change.
-            string state = groupDescription.state().toString();
-            if (java.lang.String.instancehelper_equals(state, "Empty") || java.lang.String.instancehelper_equals(state, "Dead"))
-            {
-                java.util.HashMap offsets = new java.util.HashMap();
-                offsets.put(new org.apache.kafka.common.TopicPartition(topic, partitionId), new org.apache.kafka.clients.consumer.OffsetAndMetadata(offset));
-                org.apache.kafka.clients.admin.AlterConsumerGroupOffsetsResult alterConsumerGroupOffsetsResult = this.adminClient.alterConsumerGroupOffsets(groupId, offsets);
-                alterConsumerGroupOffsetsResult.all().get();
-                return;
-            }
+        if (!map.containsKey(groupId))
+        {
+            throw new java.lang.RuntimeException(java.lang.String.format("未能查询到组 %s 的状态", groupId));
+        }
+        org.apache.kafka.clients.admin.ConsumerGroupDescription groupDescription = (org.apache.kafka.clients.admin.ConsumerGroupDescription)map.get(groupId);
+        string state = groupDescription.state().toString();
+        if (!(java.lang.String.instancehelper_equals(state, "Empty") || java.lang.String.instancehelper_equals(state, "Dead")))
+        {
             throw new java.lang.RuntimeException(java.lang.String.format("Assignments can only be reset if the group '%s' is inactive, but the current state is %s.", groupId, state));
         }
-        throw new java.lang.RuntimeException(java.lang.String.format("未能查询到组 %s 的状态", groupId));
+    }
+
+    // Checks the group state once and then commits every given offset in one alter request.
+    // Waiting on the alter result makes a rejected change come back as an exception here.
+    private void alterGroupOffsets(string groupId, java.util.Map offsets)
+    {
+        this.checkGroupInactive(groupId);
+        org.apache.kafka.clients.admin.AlterConsumerGroupOffsetsResult alterConsumerGroupOffsetsResult = this.adminClient.alterConsumerGroupOffsets(groupId, offsets);
+        alterConsumerGroupOffsetsResult.all().get();
     }
 
     // Deletes all listed groups in one request and blocks until it completes. A failure for any
@@ -389,6 +404,67 @@
         }
     }
 
+    // Sets the group's committed offset for every partition of the topic to one exact value. The
+    // group state is checked once for the whole topic, and all partitions go out in a single alter
+    // request, so an active group leaves every partition untouched.
+    public virtual void resetConsumerGroupTopicOffset(string groupId, string topic, long offset)
+    {
+        java.util.List topicPartitions = this.getTopicPartitions(topic);
+        java.util.HashMap offsets = new java.util.HashMap();
+        java.util.Iterator iterator = topicPartitions.iterator();
+        while (iterator.hasNext())
+        {
+            org.apache.kafka.common.TopicPartition topicPartition = (org.apache.kafka.common.TopicPartition)iterator.next();
+            offsets.put(topicPartition, new org.apache.kafka.clients.consumer.OffsetAndMetadata(offset));
+        }
+        this.alterGroupOffsets(groupId, offsets);
+    }
+
+    // Moves every partition of the topic to its own earliest or latest offset in one alter request.
+    // The argument is checked before any broker call. The bounds of all partitions are fetched
+    // together, and a partition without bounds throws before anything is changed, rather than
+    // being skipped.
+    public virtual void resetConsumerGroupTopicOffset(string groupId, string topic, string offset)
+    {
+        bool toEarliest;
+        switch (offset)
+        {
+            case EARLIEST:
+                toEarliest = true;
+                break;
+            case LATEST:
+                toEarliest = false;
+                break;
+            default:
+                throw new java.lang.IllegalArgumentException("offset 参数必须为 earliest 或 latest");
+        }
+        java.util.List topicPartitions = this.getTopicPartitions(topic);
+        java.util.HashMap topicPartitionOffsetEarliest = new java.util.HashMap();
+        java.util.HashMap topicPartitionOffsetLatest = new java.util.HashMap();
+        java.util.Iterator iterator = topicPartitions.iterator();
+        while (iterator.hasNext())
+        {
+            org.apache.kafka.common.TopicPartition topicPartition = (org.apache.kafka.common.TopicPartition)iterator.next();
+            topicPartitionOffsetEarliest.put(topicPartition, org.apache.kafka.clients.admin.OffsetSpec.earliest());
+            topicPartitionOffsetLatest.put(topicPartition, org.apache.kafka.clients.admin.OffsetSpec.latest());
+        }
+        java.util.Map waters = this.getTopicPartitionWater(topicPartitionOffsetEarliest, topicPartitionOffsetLatest);
+        java.util.HashMap offsets = new java.util.HashMap();
+        iterator = topicPartitions.iterator();
+        while (iterator.hasNext())
+        {
+            org.apache.kafka.common.TopicPartition topicPartition = (org.apache.kafka.common.TopicPartition)iterator.next();
+            if (!waters.containsKey(topicPartition))
+            {
+                throw new java.lang.RuntimeException(java.lang.String.format("Could not fetch the offset range of partition %s.", topicPartition.toString()));
+            }
+            long[] value = (long[])waters.get(topicPartition);
+            long target = toEarliest ? value[0] : value[1];
+            offsets.put(topicPartition, new org.apache.kafka.clients.consumer.OffsetAndMetadata(target));
+        }
+        this.alterGroupOffsets(groupId, offsets);
+    }
+
     // Returns a map from each partition to a two-element array: earliest offset at index 0, latest
     // at index 1. It sends one listOffsets request per map argument, and both callers pass maps
     // with the same partitions. The array is created only while reading the earliest results, so a
@@ -434,6 +510,27 @@
         return waters;
     }
 
+    // Lists every partition of one topic as TopicPartition values, in the order the description
+    // gives them. An unknown topic makes get throw; a result without the topic also throws.
+    private java.util.List getTopicPartitions(string topic)
+    {
+        org.apache.kafka.clients.admin.DescribeTopicsResult describeTopicsResult = this.adminClient.describeTopics(java.util.Collections.singletonList(topic));
+        java.util.Map descriptions = (java.util.Map)describeTopicsResult.all().get();
+        if (!descriptions.containsKey(topic))
+        {
+            throw new java.lang.RuntimeException(java.lang.String.format("Topic '%s' was not found.", topic));
+        }
+        org.apache.kafka.clients.admin.TopicDescription topicDescription = (org.apache.kafka.clients.admin.TopicDescription)descriptions.get(topic);
+        java.util.ArrayList result = new java.util.ArrayList();
+        java.util.Iterator iterator = topicDescription.partitions().iterator();
+        while (iterator.hasNext())
+        {
+            org.apache.kafka.common.TopicPartitionInfo info = (org.apache.kafka.common.TopicPartitionInfo)iterator.next();
+            result.add(new org.apache.kafka.common.TopicPartition(topic, info.partition()));
+        }
+        return result;
+    }
+
     // Skips the call when init never ran, so closing an instance that was never initialised does
     // nothing.
     [LineNumberTable(new byte[]
